The edit button on the settings screen gets out of step with the location and super-user fields. On a device that is not yet commissioned those fields are already editable, yet the edit button is still offered and asks for an admin login that unlocks nothing. Worse, if the admin logs in there and then commissions the device, the fields lock again but the edit button stays disabled. Nobody can unlock them again without leaving and reopening the screen. The edit button should be enabled exactly when the fields are locked, at every point where their lock state changes.

Three places in the form decide whether location and super-user can be edited, and each one sets the controls by hand. `frmAbout_Load` sets `txtLocation.Enabled` and `chkSuperUser.Enabled` from `!MyAppSettings.Default.Commissioned` and leaves `btnEdit` in its designer state. `btnEdit_Click` enables both fields and disables `btnEdit` after a successful admin login. The success branch of `btnCommission_Click` disables both fields and never touches `btnEdit` at all. So the button's state depends on which of these paths ran last, not on whether there is anything left to unlock.

The faulty sequence is easy to follow. Take an uncommissioned device. Load leaves `txtLocation.Enabled` and `chkSuperUser.Enabled` true, and `btnEdit` stays enabled. The user taps Edit, the admin login returns `DialogResult.OK`, and the fields stay enabled while `btnEdit.Enabled` becomes false. The user then taps Commission and the web service answers with success. The fields go to false, `btnCommission` is hidden, and `btnEdit` is still false. Now the fields are locked, the only control that unlocks them is disabled, and the only way out is to close and reopen the form. Even without the login step, the old Load offers an admin login on a device whose fields are already open. That prompt is pointless, and tapping it sets up the trap just described.

What I want is one rule: `btnEdit` is enabled exactly when the fields are locked. The cleanest way to keep three call sites honest is a small private method that takes the lock state and sets all three controls from it. Load calls it with `Commissioned`, the admin login calls it with false, and commissioning success calls it with true. No call site can then forget the button again.

I did think about only patching the commissioning branch with `btnEdit.Enabled = true`. That fixes the trap but leaves Load offering a useless login on uncommissioned devices. It also keeps three hand-written copies of the same lock assignments, and the next change to the lock logic would have to find all of them. Another route would be to track the lock state in a separate boolean. But `SaveParams` already reads `txtLocation.Enabled == true` to decide whether location and super-user are written. Keeping `txtLocation.Enabled` as the single source of truth means `SaveParams` needs no change and keeps its exact behaviour.

Under the new lines, the same uncommissioned device loads with `txtLocation.Enabled` true, `chkSuperUser.Enabled` true and `btnEdit.Enabled` false. The admin-login step cannot be reached, because there is nothing to unlock. After a successful commission, `SetFieldsLocked(true)` leaves both fields false and `btnEdit.Enabled` true, so an admin can unlock them in the same session. A device that is already commissioned loads with both fields false and `btnEdit` true, which matches what the old code did in practice. After a login there, the fields become true and `btnEdit` false, exactly as before.

Failure paths during commissioning do not change the lock state, and they should not. When the response is null or `success` is false, the code never reaches the lock call, so the fields stay editable and `btnEdit` stays disabled. That is correct for a device that is still uncommissioned. The early return when `SaveParams` fails also leaves everything untouched. The block that disables and then re-enables `btnOk`, `btnTestConn`, `btnCancel` and `btnCommission` around the web call does not involve `btnEdit`. On an uncommissioned device `btnEdit` is now disabled for the whole call anyway, so nothing needs adding there.

`SaveParams` behaves the same in every case, because `txtLocation.Enabled` still means the same thing at every point. For example, on a commissioned device with no admin login, a changed location is still not saved when OK is pressed. The order inside the success branch also stays as it is: the key and the `Commissioned` flag are saved before the fields are locked, and `Global.CheckForUpdate(true)` still runs afterwards.

A few comments need attention. The header comment and the comment above the Load assignments describe the lock behaviour, so I extend them to say that `btnEdit` is offered only while the fields are locked and that an uncommissioned device starts unlocked. The comment in `btnEdit_Click` says the button is disabled after login so the login is not asked for twice, and that stays true through the helper. The comment in the commissioning branch gains a note that locking again also re-offers `btnEdit`.

The one change a user will notice is that the Edit button is greyed out on a device that has not been commissioned yet. That is intended: there is nothing for it to do there. Other forms do not reach into these private controls, so no caller is affected.

A test, even a manual one on the device, should pin three states. An uncommissioned load shows the fields editable and Edit disabled. A commissioned load shows the fields locked and Edit enabled, and after a successful admin login the fields are editable and Edit is disabled. A successful commission from an uncommissioned state ends with the fields locked and Edit enabled, whether or not Edit had been used before. A cancelled admin login should leave all three controls exactly as they were.

@@ -3,7 +3,8 @@
  * flag) and shows device and version details. Load copies MyAppSettings into the controls, and OK
  * runs ValidateAll, then SaveParams, before closing with DialogResult.OK. Once the device is
  * commissioned, the location and super-user fields are locked; a successful admin login through
- * btnEdit unlocks them. Commissioning first saves the fields, then sends the location and device
+ * btnEdit unlocks them. btnEdit is only enabled while the fields are locked. Commissioning first
+ * saves the fields, then sends the location and device
  * details to the web service, stores the returned key, sets Commissioned and locks the fields
  * again.
  */
@@ -61,10 +62,10 @@
       lblHHModel.Text = DbFunc.GetOEMInfo();
       lblVersion.Text = Assembly.GetExecutingAssembly().GetName().Version.ToString();
       // A commissioned device hides the commission button and locks location and super-user
-      // editing until an admin login.
+      // editing until an admin login. An uncommissioned device starts unlocked, so there is
+      // nothing for btnEdit to unlock and it starts disabled.
       btnCommission.Visible = !MyAppSettings.Default.Commissioned;
-      txtLocation.Enabled = !MyAppSettings.Default.Commissioned;
-      chkSuperUser.Enabled = !MyAppSettings.Default.Commissioned;
+      SetFieldsLocked(MyAppSettings.Default.Commissioned);
     }
 
     private void btnCheckUpdate_Click(object sender, EventArgs e)
@@ -141,15 +142,26 @@
 
       if (result == DialogResult.OK)
       {
-        txtLocation.Enabled = true;
-        chkSuperUser.Enabled = true;
-        btnEdit.Enabled = false;
+        SetFieldsLocked(false);
       }
 
       frmLogin.Dispose();
       frmLogin = null;
 
       Global.FormBringToFront(this);
+    }
+
+    /// <summary>
+    /// Applies one lock state to the location and super-user fields and keeps btnEdit in step:
+    /// btnEdit is enabled exactly when the fields are locked, so there is always a way to unlock
+    /// them and never a login prompt that unlocks nothing. SaveParams reads txtLocation.Enabled
+    /// as the unlocked flag, so the fields' Enabled state must only be set here.
+    /// </summary>
+    private void SetFieldsLocked(bool locked)
+    {
+      txtLocation.Enabled = !locked;
+      chkSuperUser.Enabled = !locked;
+      btnEdit.Enabled = locked;
     }
 
     private void btnOk_Click(object sender, EventArgs e)
@@ -302,8 +314,9 @@
           lblCommissionID.Text = MyAppSettings.Default.TODKey.Substring(0, 6) + "***";
 
           btnCommission.Visible = false;
-          txtLocation.Enabled = false;
-          chkSuperUser.Enabled = false;
+          // Locking again also re-offers btnEdit, which an earlier admin login in this session
+          // may have disabled.
+          SetFieldsLocked(true);
 
           Global.CheckForUpdate(true);
         }
